Validating a patient list reports only the first fault, so someone who prepares a list by hand has to correct one mistake, validate again and meet the next. Callers should also be able to get the faults of a patient list together, in document order, with an empty result for a valid list. The existing check must keep returning what it does today.

ValidatePatientList gives back a single Exception, and its summary promises only the first fault found. That limit comes from how the document is read. The reader settings carry no ValidationEventHandler, so the first schema error is thrown, which ends the reading loop. Whatever is wrong further down the document is never looked at. For a list that Serialize wrote this hardly matters, but for one prepared by hand it means one validation run per mistake.

The framework already offers what is needed: once a handler is set on XmlReaderSettings, schema errors go to it and reading continues. I therefore move the reading into a private Validate that takes a handler, and add a public FindFaults that passes one collecting each exception. ValidatePatientList passes null. Adding a null handler to the event leaves it empty, so the first error is still thrown as now. I could have made ValidatePatientList return the first entry of the collected list, but then it would read a long document to the end for a result it can have at the first error. Changing its return type is out of the question, because SpiritDeviceSource assigns the result to an Exception variable.

Take a list where one patient has the Gender M and a later one has the Birthdate 31.01.1970, both of which the schema should refuse. Today the caller gets the exception for M and learns nothing about the date. With the new lines ValidatePatientList still gives the exception for M, while FindFaults gives two entries, the one for M first and the one for the date second. For a valid list the handler is never called and Validate gives null, so FindFaults returns an empty list, never null.

Some failures do not pass through the handler. A null document, or one with no root element, is reported as an error before anything is read, and a failure to parse the schema is also an ordinary exception. Validate returns these, so FindFaults adds a non-null return value after the collected faults; otherwise a missing document would look valid. The handler needs no severity check, since the settings do not ask for validation warnings. One limit remains: after an element that does not belong where it stands, the validator probably stops checking the other children of the same parent, so a badly formed patient may still need a second pass. The summary of FindFaults says so instead of promising completeness.

The comment above the reading loop states that no handler is set, which is now true only for one of the two callers, so I reword it. Tests should pin down the two-fault list with both entries in order, the empty result for a valid list, the single entry for a null document, and that ValidatePatientList still returns the first of the two faults.

@@ -133,6 +133,31 @@
         /// </summary>
         public static Exception ValidatePatientList(XmlDocument document)
         {
+            return Validate(document, null);
+        }
+
+        /// <summary>
+        /// Gives the faults of a patient list in document order; the result is empty for a valid
+        /// list. After a misplaced element the rest of its parent may go unchecked, so a corrected
+        /// list should be checked again.
+        /// </summary>
+        public static IList<Exception> FindFaults(XmlDocument document)
+        {
+            var faults = new List<Exception>();
+            var failure = Validate(document, (sender, e) => faults.Add(e.Exception));
+            // Schema errors went to the handler; what is returned here kept the list from being
+            // read to its end, such as a document that holds no XML.
+            if (failure != null)
+                faults.Add(failure);
+            return faults;
+        }
+
+        /// <summary>
+        /// Reads the document against the schema. Schema errors go to onFault and reading goes on;
+        /// if onFault is null, the first one ends the reading and is returned.
+        /// </summary>
+        private static Exception Validate(XmlDocument document, ValidationEventHandler onFault)
+        {
             // An empty document is reported as an error without being read.
             if (document == null || document.DocumentElement == null)
                 return new XmlException("The patient list holds no XML.");
@@ -143,9 +168,10 @@
                 // none, so the elements must be in no namespace.
                 using (var schemaReader = XmlReader.Create(new StringReader(Schema)))
                     settings.Schemas.Add(null, schemaReader);
-                // Reading to the end is what drives validation; because no ValidationEventHandler
-                // is set, the first schema error is thrown as an XmlSchemaValidationException and
+                // Reading to the end is what drives validation; if onFault is null, no handler is
+                // set and the first schema error is thrown as an XmlSchemaValidationException and
                 // caught below.
+                settings.ValidationEventHandler += onFault;
                 using (var reader = XmlReader.Create(new XmlNodeReader(document), settings))
                     while (reader.Read())
                     {
